Reading the layout text repeats the same parse-and-fall-back step by hand for all eight numeric fields, so the fallback values are buried in boilerplate and a slip in one copy is easy to miss. State that rule once, so that each field shows only its text and its fallback. Every input must still give the same number as today, including unparseable text.

readInput turns the layout text into numbers, and for scale, offset, page size, code side and gap it does so with the same two-line pattern: call double.TryParse, and if that returns false, assign a fallback. That is eight copies. The first four also depend on a block of locals declared at the top, while the last four declare theirs inline with out double, so one rule appears in two shapes. The only things that differ between the copies are the text field and the fallback, and those are the hardest parts to pick out.

The risk is in upkeep. Each copy names its local twice, once as the out argument and once in the fallback assignment. If someone adds a field by copying a pair and updates only one of the names, the result can still compile. The failed parse would then leave its own variable at 0 and overwrite a neighbour instead. A small private static helper, parseOrDefault, taking the text and the fallback and returning the number, removes that possibility, and each field becomes a single declaration.

I considered folding the fallback into the property setters, so that bad text never gets stored, but that would change what the user sees while typing. A table of fields and defaults would be heavier than eight plain calls. Margin and padding go through WpfUnits.ParseThickness, which is a different kind of parse, so I leave them alone. The note about culture belongs with the TryParse call, so it moves to the helper. The parse has to stay on the current culture, because the text that SetPageSize and SetOffset write back is formatted that way.

The detail to get right is that the fallback hangs on the boolean result and not on the parsed value. With codeSideText at "abc", the present lines get false, s is momentarily 0 and then becomes 145.0; the helper returns 145.0 directly. With scaleX at "0", the parse succeeds and the scale is 0 today, and it must stay 0 rather than turn into 1. Empty text fails to parse, so an empty scaleX gives 1 both before and after. The scale fallback is written 1f today and widens to exactly 1.0, so writing it as a double alters nothing. Negative page text still parses and still reaches new Size(w, h) as it does now.

The returned tuple keeps its shape and order, so the preview code that reads OffsetX, CodeSide and PageSize from the layout should need no attention. A test should work through the public text properties, since both methods are private. It should pin one unparseable value per field against that field's own fallback, because swapped defaults are the likeliest mistake here, and add a scale of "0" to show that a parsed zero is not replaced.

@@ -275,39 +275,36 @@
             OnPropertyChanged(nameof(GapSize));
         }
 
+        /// <summary>
+        /// Returns the parsed number, or the fallback when the text does not parse.
+        /// double.TryParse uses the current culture, matching the ToString calls in SetPageSize
+        /// and SetOffset, so text written back there parses again.
+        /// </summary>
+        private static double parseOrDefault(string text, double fallback)
+        {
+            return double.TryParse(text, out double value) ? value : fallback;
+        }
+
         private (double offsetX, double offsetY,
                     double scaleX, double scaleY,
                     Thickness margin, Thickness padding,
                     Size pageSize, (double codeSide, double gapSize)) readInput()
         {
-            double offsX, offsY, scalX, scalY;
-
-            // double.TryParse uses the current culture, matching the ToString calls in SetPageSize
-            // and SetOffset, so text written back there parses again.
-            if (!double.TryParse(scaleX, out scalX))
-                scalX = 1f;
-            if (!double.TryParse(scaleY, out scalY))
-                scalY = 1f;
-
-            if (!double.TryParse(offsetXtext, out offsX))
-                offsX = 0;
-            if (!double.TryParse(offsetYtext, out offsY))
-                offsY = 0;
+            double scalX = parseOrDefault(scaleX, 1.0);
+            double scalY = parseOrDefault(scaleY, 1.0);
+            double offsX = parseOrDefault(offsetXtext, 0);
+            double offsY = parseOrDefault(offsetYtext, 0);
             var margin = WpfUnits.ParseThickness(sMargin);
             var padding = WpfUnits.ParseThickness(sPadding);
 
             // Unparseable page text falls back to the width and height constants, used here as
             // millimetre values.
-            if (!double.TryParse(spageWidth, out double w))
-                w = uiWidth;
-            if (!double.TryParse(spageHeight, out double h))
-                h = uiHeight;
+            double w = parseOrDefault(spageWidth, uiWidth);
+            double h = parseOrDefault(spageHeight, uiHeight);
             // Fallbacks for unparseable code side and gap text; they are read as millimetres and
             // converted to dots in setDisplay.
-            if (!double.TryParse(codeSideText, out double s))
-                s = 145.0;
-            if (!double.TryParse(gapSizeText, out double g))
-                g = 29.0;
+            double s = parseOrDefault(codeSideText, 145.0);
+            double g = parseOrDefault(gapSizeText, 29.0);
             var size = new Size(w, h);
 
             // The nested tuple carries the code side and gap next to the page size.
